The four decimal properties of the setting record, PerMIntegral, SteadNYuan, MinSteadCashIntegral and TopSteadCashScale, each spell out the same sequence of reporting the change and then storing the value. Nothing holds that order in one spot, so a later adjustment can easily miss one of them. The rule should be written once, with reported names, values and stored results exactly as today.

Each of the four decimal setters does two things in a fixed order. It calls base.ToChanged with the field name, the current field value and the incoming value, and then it assigns the field. The order matters, because a report made after the assignment would give the new value as the old one. Today that rule is repeated four times, and each copy names its field three times, once inside a string. A copied setter with one name left unadjusted would still compile and would report or store the wrong thing.

I want one private method that takes the reported name, the field by reference and the new value, makes the ToChanged call and then assigns. Each setter becomes a single call to it. Passing the field by ref lets the method read the old value and write the new one to the same storage, so a setter cannot report one field's old value and store into another. The name remains an explicit string argument, since whatever consumes the recorded names probably relies on that exact lower-case spelling.

A generic version is tempting, but I prefer a decimal one. With decimal parameters the call to base.ToChanged has the same argument types as it has now, so it binds to the same method. With a type parameter that would depend on how ToChanged is declared in the base class, which I would have to check first. Using reflection to find the field by name would be slower and would lose compile-time checking. The four decimals are also a natural group, because the existing comment about the missing range check speaks of exactly them. That comment belongs on the shared method, where the storing now happens, so I move its meaning there and add the order of the two steps.

Take a PerMIntegral of 0 that is set to 100. The present setter calls ToChanged with "perMIntegral", 0 and 100, and then the field holds 100. Through the shared method, fieldName is "perMIntegral", field reads 0 and value is 100, so the same call goes out and the field ends at 100. Setting TopSteadCashScale from 0.5 to -1 reports "topSteadCashScale", 0.5 and -1 and stores -1 both ways, as there is no range check before or after. Setting a value equal to the current one still reaches ToChanged, and if ToChanged throws, the field keeps its old value in both forms.

The public properties and the private field names stay as they are, which matters because the member type rows hold a reference to this record and serialized data may depend on the field names. A test should set each of the four properties in turn, check that the getter returns the new value and the other three are untouched, and check that the recorded change carries the right name with the old and new values. Including a negative value and a repeated equal value would pin down that no filtering slips in.

@@ -58,9 +58,15 @@
 			return clone;
 		}
 		/// <summary>
-		/// No range check is made on the decimals set here. Any value, zero or negative included,
-		/// is stored and reported.
-		/// </summary>
+		/// Shared by the setters of all decimal properties. The change is reported first, while the
+		/// field still holds the old value, and the new value is stored afterwards.
+		/// No range check is made. Any value, zero or negative included, is stored and reported.
+		/// </summary>
+		private void SetDecimalField(String fieldName, ref decimal field, decimal value)
+		{
+			base.ToChanged(fieldName, field, value);
+			field = value;
+		}
 		private decimal perMIntegral;
 		public decimal PerMIntegral
 		{
@@ -70,8 +76,7 @@
 			}
 			set
 			{
-				base.ToChanged("perMIntegral", this.perMIntegral, value);
-				this.perMIntegral = value;
+				this.SetDecimalField("perMIntegral", ref this.perMIntegral, value);
 			}
 		}
 		private decimal steadNYuan;
@@ -83,8 +88,7 @@
 			}
 			set
 			{
-				base.ToChanged("steadNYuan", this.steadNYuan, value);
-				this.steadNYuan = value;
+				this.SetDecimalField("steadNYuan", ref this.steadNYuan, value);
 			}
 		}
 		/// <summary>
@@ -113,8 +117,7 @@
 			}
 			set
 			{
-				base.ToChanged("minSteadCashIntegral", this.minSteadCashIntegral, value);
-				this.minSteadCashIntegral = value;
+				this.SetDecimalField("minSteadCashIntegral", ref this.minSteadCashIntegral, value);
 			}
 		}
 		private decimal topSteadCashScale;
@@ -126,8 +129,7 @@
 			}
 			set
 			{
-				base.ToChanged("topSteadCashScale", this.topSteadCashScale, value);
-				this.topSteadCashScale = value;
+				this.SetDecimalField("topSteadCashScale", ref this.topSteadCashScale, value);
 			}
 		}
 		/// <summary>
